Saving the add-in's settings rewrites the settings file in place. If that write is cut short, for example by a full disk, a crash or the host closing mid-save, the file is left truncated or malformed. On the next start it cannot be read, and every option the user chose quietly resets to the defaults. A save that fails should leave the existing settings file intact. Loading should also be able to recover the last good settings when the main file is missing or unreadable, instead of going straight back to defaults.

Today `SaveAddInSettings` opens a `StreamWriter` straight on the settings file beside the add-in DLL, with append set to false. That truncates the file the moment the writer is created. The `XmlSerializer` then writes into it, and the writer is closed. Every exception is swallowed and the method simply returns, which its comment promises. The consequence is that the old content is gone before the new content exists. Any failure between opening the writer and closing it leaves an empty or half-written XML document on disk. That includes a flush that cannot complete because the volume is full, or the process ending during the write.

`LoadAddInSettings` has no second chance. It deserializes the one file, and any exception makes it return false with the out value null. The startup code then replaces that null with `new AddInSettings()`, and its comment says so. Take a user who saved compactFormMode true and rootProCADVisualStyle false, after which a later save was interrupted. On the next start the reader hits a truncated document, `Deserialize` throws, the load returns false, and the add-in comes up with compactFormMode false and rootProCADVisualStyle true. Nothing tells the user why, and the good values are gone for good.

I want the old settings file touched only after a complete new document exists. I also want loading to have something to fall back on. The plan is to serialize into a temporary file next to the settings file, using the same name plus a suffix. Only after that writer has closed cleanly does the temporary file get copied over the settings file. Just before that, the current settings file is copied to a backup with its own suffix. Loading tries the settings file first and the backup second, and reports failure only if both cannot be read.

I considered `File.Replace`, which swaps the file and makes the backup in one call. It is tempting because it is closer to atomic. It can refuse to work on some shares and file systems, though, and when it refuses the whole save would be lost where the present code would have succeeded. Plain `File.Copy` with overwrite works wherever the present `StreamWriter` works. The copy of the temporary file over the settings file is not atomic either. But at that point the backup already holds the previous content and the temporary file holds the complete new document. A copy that breaks off half way leaves a malformed settings file, which the load then passes over in favour of the backup. That is the recovery I am after, so I take the portable route.

The backup copy is best effort, wrapped in its own try with an empty catch. If I let its failure abort the save, a read-only or locked backup file would block every future save. That would be worse than today. If the backup cannot be written, the new settings still land in the settings file, which is what a caller of the present method gets anyway.

The failure path in the save needs care because of the finally block. If `Serialize` throws, the writer is still open when the catch runs. Deleting the temporary file at that moment would fail on the open handle. So the catch first closes the writer inside its own empty try, because a close that flushes can throw again. It then sets the writer to null so the finally does not close it a second time, and then deletes the temporary file, again ignoring errors. On the success path I also null the writer right after closing it, for the same reason. The old remark that closing the writer twice is allowed no longer describes anything the method relies on. The doc comment gets rewritten to say what the method does now: write to a temporary file, keep a backup, leave the settings file untouched if writing fails, and still discard every exception. The last point is unchanged and the comment keeps it.

`File.Delete` does not throw for a file that does not exist. The cleanup delete is therefore safe even when the failure came before the temporary file was created, for instance when the directory is not writable. A temporary file left behind by a crashed save does no harm. The next save opens it with append false and overwrites it, and the load never looks at it.

For loading, I split the existing body into a private method that reads one given path. `LoadAddInSettings` calls it for the settings file, and then for the backup if that fails. The public signature and its contract stay as they are. The caller still gets true with a settings object, or false with null. The private reader keeps the same `StreamReader` with UTF-8 and no byte order mark, the same serializer and the same close in finally. One small hardening fits here. If `Deserialize` succeeds but the close then throws, the original code returned false with a non-null out value. The catch now resets the out value to null, so a failed attempt on the main file can never leak a half-trusted object into the backup attempt or to the caller.

Building the path moves into a small private method. Save and load both need it, and the backup and temporary names are derived from it. It keeps the same concatenation of the DLL directory, a backslash and `RC_AddInSettingsXmlFileName`. So the location and name of the settings file do not change, and neither does the public field other code may read. The two suffixes become private constants next to that field. Keeping them private means no caller can start depending on them.

The stored format is untouched. The file still holds the same serialized `AddInSettings`, written as UTF-8 without a byte order mark. The backup is simply an earlier copy of the same kind of document, so an existing settings file from an earlier version loads exactly as before. Load does not write anything back, and startup still does not save the defaults it falls back to. The startup comment currently says a bad file falls back to defaults. It must now say the backup is tried first and that neither is written back. The next ordinary save replaces a broken settings file.

One edge case is worth naming. Suppose the settings file is malformed, the add-in loaded from the backup, and the user then saves. The backup copy will now take the malformed file, because the save copies whatever is there. I accept that. The new settings file written in the same save is complete and newer than anything in the backup, so no good state is lost. Another edge is the very first save, when no settings file exists. The existence check skips the backup, and the temporary file is simply copied into place.

For concrete values, take a backup containing compactFormMode true and rootProCADVisualStyle false, and a settings file cut off after its opening element. Today that gives false from the load and defaults at startup. With the change, the main attempt throws and yields null, the backup attempt succeeds, and the caller gets true with compactFormMode true and rootProCADVisualStyle false. In the normal case, saving those same values into a fresh directory gives the same result today and afterwards: the load returns true with them. Nothing differs on disk either, since no temporary file remains.

Tests should pin down several things. A plain save followed by load still round-trips. After a successful save, no temporary file is left beside the settings. A second save leaves the first save's values in the backup. Overwriting the settings file with broken XML, while a good backup exists, still loads the backup's values. With both files broken or absent, the load returns false with null. The existing round-trip test that saves compactFormMode true and visual style false and asserts a true load should pass unchanged.

@@ -18,6 +18,10 @@
         /// </summary>
         public string myAddInUniqueName = "RCAddInSelectLayerGroupDockingBar";
         public string RC_AddInSettingsXmlFileName = "RCAddInSelectLayerGroupAddInSettings.xml";
+        // Suffixes appended to the settings file name: the copy of the previous settings kept by a
+        // save, and the file a save writes completely before it takes the place of the settings.
+        private const string RC_AddInSettingsBackupSuffix = ".bak";
+        private const string RC_AddInSettingsTempSuffix = ".tmp";
 
         private void AppAddIn_Startup(object sender, EventArgs e)
         {
@@ -38,8 +42,8 @@
 
             string addInTitle = Properties.Resources.addInProgramName;
 
-            // A missing, unreadable or malformed settings file falls back to defaults, which are
-            // not written back here.
+            // A missing, unreadable or malformed settings file falls back to the backup kept by the
+            // previous save, and then to defaults; neither is written back here.
             if (!LoadAddInSettings(out addInSettings)) //設定ファイル取得
             {
                 addInSettings = new AddInSettings();//新規作成
@@ -210,26 +214,62 @@
         public AddInSettings addInSettings;
 
         /// <summary>
-        /// Overwrites the whole file beside the add-in DLL, as UTF-8 without a byte order mark. Any
-        /// exception is discarded, so the caller gets no sign that a save failed. Calling Close
-        /// twice on the writer is allowed.
+        /// Writes the settings first to a temporary file beside the add-in DLL, as UTF-8 without a
+        /// byte order mark, and only when that has succeeded copies it over the settings file. The
+        /// settings file being replaced is first copied to a backup, if that is possible, which
+        /// LoadAddInSettings falls back to. A save that fails while writing leaves the settings
+        /// file as it was. Any exception is discarded, so the caller gets no sign that a save failed.
         /// </summary>
         public void SaveAddInSettings(AddInSettings addInSettings)
         {
             //serialize
-            string strFileName = RC_AddInSettingsXmlFileName;
-            string strFileFullName = Path.GetDirectoryName(base.AddInFullPath) + "\\" + strFileName;
+            string strFileFullName = GetAddInSettingsFileFullName();
+            string strTempFileFullName = strFileFullName + RC_AddInSettingsTempSuffix;
+            string strBackupFileFullName = strFileFullName + RC_AddInSettingsBackupSuffix;
             StreamWriter streamWriter = null;
             try
             {
-                streamWriter = new StreamWriter(strFileFullName, false, new UTF8Encoding(false));
+                streamWriter = new StreamWriter(strTempFileFullName, false, new UTF8Encoding(false));
                 XmlSerializer serializer = new XmlSerializer(typeof(RCAddInSelectLayerGroupCS.AppAddIn.AddInSettings));
                 serializer.Serialize(streamWriter, addInSettings);
 
                 streamWriter.Close();
+                streamWriter = null;
+
+                // Keep the previous settings before the complete new file takes their place.
+                if (File.Exists(strFileFullName))
+                {
+                    try
+                    {
+                        File.Copy(strFileFullName, strBackupFileFullName, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                File.Copy(strTempFileFullName, strFileFullName, true);
+                File.Delete(strTempFileFullName);
             }
             catch (Exception)
             {
+                if (streamWriter != null)
+                {
+                    try
+                    {
+                        streamWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    streamWriter = null;
+                }
+                try
+                {
+                    File.Delete(strTempFileFullName);
+                }
+                catch (Exception)
+                {
+                }
                 return;
             }
             finally
@@ -241,16 +281,28 @@
         }
 
         /// <summary>
+        /// Reads the settings file and, if it is missing or cannot be read as settings, the backup
+        /// kept by the last save. Returns false, with the out value left null, when neither can be
+        /// read. Nothing is written back; the next save replaces a broken settings file.
+        /// </summary>
+        public bool LoadAddInSettings(out AddInSettings addInSettings)
+        {
+            string strFileFullName = GetAddInSettingsFileFullName();
+            if (LoadAddInSettingsFromFile(strFileFullName, out addInSettings))
+                return true;
+
+            return LoadAddInSettingsFromFile(strFileFullName + RC_AddInSettingsBackupSuffix, out addInSettings);
+        }
+
+        /// <summary>
         /// Returns false, with the out value left null, on any failure such as a missing file or
         /// invalid XML.
         /// </summary>
-        public bool LoadAddInSettings(out AddInSettings addInSettings)
+        private bool LoadAddInSettingsFromFile(string strFileFullName, out AddInSettings addInSettings)
         {
             addInSettings = null;
 
             //de serialize
-            string strFileName = RC_AddInSettingsXmlFileName;
-            string strFileFullName = Path.GetDirectoryName(base.AddInFullPath) + "\\" + strFileName;
             StreamReader streamReader = null;
             try
             {
@@ -262,6 +314,7 @@
             }
             catch (Exception)
             {
+                addInSettings = null;
                 return false;
             }
             finally
@@ -269,6 +322,11 @@
                 if (streamReader != null)
                     streamReader.Close();
             }
+        }
+
+        private string GetAddInSettingsFileFullName()
+        {
+            return Path.GetDirectoryName(base.AddInFullPath) + "\\" + RC_AddInSettingsXmlFileName;
         }
         #endregion
 
